A profile keeps its full name apart from the first and last name, so changing either part leaves the full name as it was, and a profile given only its parts has no full name at all. Give callers a way to set both parts and the full name in one step, also when creating a profile, with the last name first, one space between, and no stray space when a part is missing. Also offer a name for display that falls back to the parts when the full name is empty. Existing constructors and properties must behave as before.

The profile holds three separate strings for a name: first, last and full. The comment inside Name says it outright: the full name is stored on its own and is not built from the parts, so changing a part leaves Name as it was. Nothing ties the three together, and every caller that changes a part has to remember to rewrite the full name as well. The two-argument constructor has a related gap, since its own summary says the three name fields stay empty until they are set through the properties.

Take a profile created with id 10 and a user, then given the first name "Anna" and the last name "Kiss" through the properties. Today Name is still an empty string. If someone also sets Name to "Kiss Anna" and later changes the last name to "Nagy", Name goes on reading "Kiss Anna". Neither result is a fault in the setters, but the class offers no way to ask for anything better.

This matters in practice because callers do read Name by itself. The holiday pass code uses the issuer's profile name only when it is not empty, and the code that creates a portal user sets the first name, the last name and the user on a new profile but never sets Name. A profile that later gets its parts filled in without its full name would therefore probably be passed over wherever Name decides.

The tempting fix is to make Name computed, or to have the part setters refresh it. I don't want either. Name has a setter and is evidently persisted data, so a stored value may be deliberate: a title, a second given name, a spelling that the parts do not carry. Refreshing from a setter is worse still, because the persistence layer probably fills the object through those same properties, and loading a row could then overwrite the stored full name depending on the order in which the properties are assigned. So the existing properties stay passive, and the joined behaviour has to be asked for.

What I add is SetNames, which takes the first name and the last name, stores both, and writes Name from them. After SetNames("Anna", "Kiss") the full name is "Kiss Anna", and after SetNames("Anna", "Nagy") it is "Nagy Anna". Whatever Name held before is replaced, which is the purpose of the call; a caller with a special full name can assign Name afterwards. A third constructor does the same at creation time, so new VtpProfile(10, user, "Anna", "Kiss") starts out with all three names in agreement.

For reading I add DisplayName. It returns Name whenever Name is not empty, and otherwise the text composed from the parts. In the first example it gives "Kiss Anna" while Name itself is still empty. It never writes the composed text back, because a getter that altered an entity could make the persistence layer see a change nobody intended. In the stale case, where the parts say "Nagy" and Name says "Kiss Anna", DisplayName still returns "Kiss Anna": it cannot tell an outdated full name from a deliberate one, and guessing would be wrong in one of the two cases. SetNames is the remedy there.

The order of the parts is a real decision. The documentation comments on the properties of this class are Hungarian, and in Hungarian usage the last name comes first, so I compose last name, separator, first name. I considered an argument for the order, but that would let different callers write differently ordered names into the same property, and nothing here asks for it. Whether the full names already stored follow the same order still has to be checked against real data; if they do not, the composed text would look inconsistent beside them.

Composition itself lives in one private static helper, so the constructor, SetNames and DisplayName cannot drift apart. It treats null as empty and trims each part before joining. With only a last name "Kiss" the result is "Kiss" without a trailing space, with only a first name it is just that name, and with neither it is an empty string. The last case means that a freshly created profile with empty names still gives an empty DisplayName, so a caller that wants a further fallback can test for that.

Trimming applies only to the composed text. SetNames stores the parts exactly as given, so SetNames(" Anna", "Kiss") keeps the leading space in the first name while Name becomes "Kiss Anna". I would rather not have the new method quietly alter the values it is handed, since the plain setter of Name stores its value untouched too. The emptiness test in DisplayName is IsNullOrEmpty, the same test the holiday pass code applies to Name, so both agree on when a stored name counts as present. A Name consisting of a single space therefore counts as present in both.

Two constraints shape the form of the additions. The class is marked Serializable, so I add no instance field; the separator is a constant, and the set of serialized fields does not move. The members are virtual like the ones already there, because the data access code probably works with lazy proxies that need to intercept public instance members. Inside the new constructor I assign the fields directly instead of calling SetNames, to avoid a virtual call on an object that a subclass has not finished building.

Some comments need to follow. The summary of the two-argument constructor says the names are set through the properties, which is no longer the only way, and the remark in Name should point to the two new members so that someone surprised by a stale full name finds them. The description at the top of the file gets the same short explanation. No caller has to move at once, as the existing constructors and properties keep their results.

Tests should pin down the composed text for both parts, for each part alone, for null parts and for padded parts, along with the agreement of the three names after SetNames and after the new constructor. They should also fix what must not happen: reading DisplayName leaves an empty Name empty, a stored Name takes precedence over differing parts, and setting only the last name through its property still leaves Name alone. That last one guards against somebody later making the setters clever.

@@ -1,6 +1,8 @@
 /*
  * Holds a user's profile: its id, first name, last name and full name, and a link to the VtpUser
  * it belongs to. Equality and hashing use only ProfileId.
+ * The full name is stored, not derived: SetNames writes it together with its two parts, and
+ * DisplayName falls back to the parts when it is empty.
  */
 using System;
 
@@ -9,6 +11,9 @@
     [Serializable]
     public class VtpProfile : EntityBase
     {
+        // Stands between the last name and the first name in a composed full name.
+        private const string NAME_SEPARATOR = " ";
+
         private int m_profile_id;
         private VtpUser m_user_id;
         private string m_first_name;
@@ -26,7 +31,7 @@
 
         /// <summary>
         /// Chains to the default constructor, then sets only the id and the user; the three name
-        /// fields stay empty until set through the properties.
+        /// fields stay empty until set through the properties or SetNames.
         /// </summary>
         public VtpProfile(int profile_id, VtpUser user_id)
             : this()
@@ -36,6 +41,18 @@
             m_first_name = String.Empty;
             m_last_name = String.Empty;
             m_name = String.Empty;
+        }
+
+        /// <summary>
+        /// Sets the id, the user and both name parts, and composes the full name from the parts.
+        /// </summary>
+        public VtpProfile(int profile_id, VtpUser user_id, string first_name, string last_name)
+            : this(profile_id, user_id)
+        {
+            // The fields are set directly, because SetNames is virtual.
+            m_first_name = first_name;
+            m_last_name = last_name;
+            m_name = ComposeName(first_name, last_name);
         }
 
         /// <summary>
@@ -71,7 +88,8 @@
         public virtual string Name
         {
             // Stored on its own and not built from FirstName and LastName here, so changing either
-            // of those leaves Name as it was.
+            // of those through its property leaves Name as it was. SetNames changes all three
+            // together, and DisplayName covers an empty Name.
             get { return m_name; }
             set { m_name = value; }
         }
@@ -85,6 +103,53 @@
             set { m_user_id = value; }
         }
 
+
+        #region Name composition
+        /// <summary>
+        /// Profil megjelenítendő neve
+        /// </summary>
+        public virtual string DisplayName
+        {
+            // A stored Name always wins, even when it differs from the parts. The composed text is
+            // only returned and never written back to Name.
+            get
+            {
+                if (!String.IsNullOrEmpty(m_name))
+                    return m_name;
+
+                return ComposeName(m_first_name, m_last_name);
+            }
+        }
+
+        /// <summary>
+        /// Sets the first name and the last name, and replaces Name with the text composed from them.
+        /// </summary>
+        /// <param name="first_name">The first name, stored as given</param>
+        /// <param name="last_name">The last name, stored as given</param>
+        public virtual void SetNames(string first_name, string last_name)
+        {
+            m_first_name = first_name;
+            m_last_name = last_name;
+            m_name = ComposeName(first_name, last_name);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts, last name first. A missing part leaves no separator behind.
+        /// </summary>
+        private static string ComposeName(string first_name, string last_name)
+        {
+            string first = (first_name ?? String.Empty).Trim();
+            string last = (last_name ?? String.Empty).Trim();
+
+            if (first.Length == 0)
+                return last;
+
+            if (last.Length == 0)
+                return first;
+
+            return last + NAME_SEPARATOR + first;
+        }
+        #endregion
 
         #region Equals and GetHashCode implementation
         /// <summary>
